The tile panel's action notifier offers just two events, header button clicked and header button clicking, yet the bookkeeping behind them is far heavier than two events need. Every subscribe, unsubscribe and raise goes through an untyped lookup, and the two events repeat the same code. If a key and a handler type are ever mismatched, the event silently stops firing and the compiler says nothing. Simplify how the handlers are held so that such a slip cannot compile. Subscribing, unsubscribing, raising and disposing must behave exactly as they do today for the panel.

The notifier holds the handlers for two events in an EventHandlerList. Each event has its own static key object, its own add accessor calling AddHandler and its own remove accessor calling RemoveHandler. When FireEvent raises one, it indexes the list with the same key and casts the result back to the delegate type. So for each event the key is written four times, counting its declaration, and the handler type has to be restated at the lookup because the list only knows Delegate.

The cost is not only length. The tie between an event and its key is a convention that nothing checks. If the Clicking lookup used the Clicked key by mistake, the as cast would turn a TileHeaderButtonClickedHandler into null, the null test would skip the call, and the event would just never arrive. The same would happen if an add accessor stored under the wrong key. These two blocks are near copies that differ by a few letters, which is exactly where that kind of slip is made and then missed in review.

An EventHandlerList earns its place on a component with dozens of events of which few are used, because it avoids a field per event. Here there are two events and one notifier object that exists for nothing else. Two delegate fields are no larger than what is there now: a list object per notifier, an entry per subscribed event, and two static keys. I see no saving that justifies the lookup.

The plain answer is to declare both as ordinary field-like events and let the compiler supply the storage and the accessors. TileHeaderButtonClicked and TileHeaderButtonClicking keep their names, their public access and their delegate types. In FireEvent each case reads its own event directly into the handler local, with no key and no cast. Assigning the wrong event to that local becomes a type error, since the two delegate types are distinct, which is the guarantee I am after.

I consider keeping the list and folding the two cases into a shared helper that takes a key. That shortens FireEvent a little, but the keys, the accessors and the untyped lookup all stay, and the helper would have to call the delegate dynamically or take yet another piece per event to invoke it with the right argument type. It moves the repetition around without removing its cause, so I leave it.

Take one subscriber A on the clicked event and a call to FireEvent with TilePanelUINotification.TileHeaderButtonClicked and a TileHeaderButtonClickedEventArgs. At present the list returns A under the clicked key, the cast succeeds, and A runs with the panel as sender and those arguments. With the field-like event, the local is A straight away and the same call follows. If B subscribes after A, both ways combine the delegates, so A runs and then B; if A then unsubscribes, only B remains. With nobody subscribed, the lookup gives null today and the event field is null afterwards, and the null test skips the call either way.

I keep the local variable rather than testing and invoking the event in one go. Reading once means a handler that is detached between the test and the call cannot lead to a null invocation, which the present lookup already ensures by storing its result first. The argument casts stay as they are too, so arguments of another type still reach the handler as null, as the comment in the clicked case says.

Dispose needs its own care. Today it disposes the list, which lets go of every attached handler. The equivalent is to set both events to null, which is allowed inside the declaring class. Take A attached, then Dispose, then the same clicked notification: the list has no entry and nothing runs today, and the field is null and nothing runs afterwards. If only one of the two were cleared, the notifier would go on holding the other event's subscribers alive, so both assignments matter. A handler attached after disposal is still accepted in both versions, as a disposed EventHandlerList simply starts again from empty.

The panel forwards its own event accessors to this notifier with += and -=, and those are the only operations a field-like event permits from outside, so that code compiles and works unchanged. The System.ComponentModel import serves only the list type, so it goes with it. The comment at the top speaks of an event list, of looking up the handler and of releasing the list, and all three statements become untrue, so I reword it. A short summary on each event says which notification raises it, since that pairing is what a reader needs to know.

A test should pin the behaviour rather than the storage. It should attach a handler to each event, send each notification, and check that only the matching handler runs, with the panel as sender and the same arguments instance. It should check the order of two subscribers, that a removed one is no longer called, and that after Dispose neither notification reaches anyone. The last check is worth doing for both events separately, because the clearing is now written per event.

@@ -1,11 +1,10 @@
 /*
- * Keeps the tile panel's header button Clicked and Clicking handlers in its own event list and
- * raises them on request. Callers subscribe through the two events, then pass a notification id
- * and its arguments to FireEvent, which looks up the matching handler and calls it with the owning
- * panel as sender. Dispose releases the handler list.
+ * Declares the tile panel's header button Clicked and Clicking events and raises them on request.
+ * Callers subscribe through the two events, then pass a notification id and its arguments to
+ * FireEvent, which calls the handlers of the matching event with the owning panel as sender.
+ * Dispose drops every attached handler.
  */
 using System;
-using System.ComponentModel;
 
 namespace Infragistics.Win.Misc.TilePanel.UIActionNotification
 {
@@ -19,39 +18,21 @@
 		/// Passed as the sender of each raised event.
 		/// </summary>
 		private UltraTilePanel control;
-		private EventHandlerList events = new EventHandlerList();
-
-		static private readonly object EVENTKEY_TileHeaderButtonClicked = new object();
-		static private readonly object EVENTKEY_TileHeaderButtonClicking = new object();
 
 		internal TilePanelUIActionNotifier(UltraTilePanel control)
 		{
             this.control = control;
 		}
 
-        public event TileHeaderButtonClickedHandler TileHeaderButtonClicked
-        {
-            add
-            {
-                this.events.AddHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicked, value);
-            }
-            remove
-            {
-                this.events.RemoveHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicked, value);
-            }
-        }
+        /// <summary>
+        /// Raised by FireEvent for the TileHeaderButtonClicked notification.
+        /// </summary>
+        public event TileHeaderButtonClickedHandler TileHeaderButtonClicked;
 
-        public event TileHeaderButtonClickingHandler TileHeaderButtonClicking
-        {
-            add
-            {
-                this.events.AddHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicking, value);
-            }
-            remove
-            {
-                this.events.RemoveHandler(TilePanelUIActionNotifier.EVENTKEY_TileHeaderButtonClicking, value);
-            }
-        }
+        /// <summary>
+        /// Raised by FireEvent for the TileHeaderButtonClicking notification.
+        /// </summary>
+        public event TileHeaderButtonClickingHandler TileHeaderButtonClicking;
 
 		/// <summary>
 		/// Any other notification id is ignored, since only the two header button notifications
@@ -69,16 +50,14 @@
 					{
 						// The args are cast with as, so arguments of another type reach the
 						// handler as null.
-						TileHeaderButtonClickedHandler handler = 
-								this.events[EVENTKEY_TileHeaderButtonClicked] as TileHeaderButtonClickedHandler;
+						TileHeaderButtonClickedHandler handler = this.TileHeaderButtonClicked;
 						if (null != handler)
 							handler(this.control, args as TileHeaderButtonClickedEventArgs );
 					}
 					break;
 				case TilePanelUINotification.TileHeaderButtonClicking:
 					{
-						TileHeaderButtonClickingHandler handler = 
-								this.events[EVENTKEY_TileHeaderButtonClicking] as TileHeaderButtonClickingHandler;
+						TileHeaderButtonClickingHandler handler = this.TileHeaderButtonClicking;
 						if (null != handler)
 							handler(this.control, args as TileHeaderButtonClickingEventArgs );
 					}
@@ -88,7 +67,8 @@
 
         public void Dispose()
         {
-            this.events.Dispose();
+            this.TileHeaderButtonClicked = null;
+            this.TileHeaderButtonClicking = null;
         }
 
 	}
